The tests never check that notes a user is not working on come through a save intact. The write test starts with a single note, and the take-over test only looks at the notes that open. A save that rewrites the whole file could drop or reset the other notes, including closed ones, and every test would still pass. That would silently lose user data, so both cases should be pinned down.

Most changes in these tests end in a save that the assertions read back through `NoteService.LoadNotes` or `Saved`. They check only the open state or text of the notes left alone, though. `Write_TypedTextIsSavedAndThereAfterARestart` starts with no saved notes, so `NoteService.LoadNotes().Single()` can only hold the one note that was typed into. The take-over test checks the open notes, "first" and "second", and says nothing about "closed" after the Curly Notes file has been moved. The comment there says "closed" stays closed, but no assertion checks that it is still saved. A save that dropped the closed notes it was not changing, or reset the colour schemes of the others, would pass every test in this class.

I want two things. First, a new write test with three saved notes: an empty one at x 100 to type into, an open note "b" at x 500 with colour scheme 1, and a closed note. After typing, it checks that the typed note is saved as "Hello" with its bounds of 100, 100, 300, 200. It also checks that "b" keeps its bounds, scheme 1 and open state, that "closed" is still saved closed, and that the file still holds three notes. Second, the take-over test gets a matching check that "closed" is still saved, still closed, and that three notes came across.

The note I type into starts with empty text on purpose. If it held text, where the caret lands after a click in the middle of the text box would decide what the result is, probably "aHello" but not for certain. Starting empty means typing "Hello" gives exactly "Hello", and `Saved("Hello")` both finds the note and proves the text arrived. Giving "b" a non-default colour scheme matters because a default value would survive even a save that threw the note's settings away and rebuilt it. Scheme 1 only survives if the note is really carried through. I compare the scheme with `Assert.Equal(1, ...)`, which works whatever integral type `ColorScheme` probably has, since the existing test assigns the literal 1 to it. I count with LINQ's `Count()` so the check does not depend on the exact collection type `LoadNotes` returns.

I keep this out of `Write_TypedTextIsSavedAndThereAfterARestart`. That test also checks the no-notes start and a restart, and loading it with other notes would blur what it tests. The `Note` helper already tells notes apart by x, so I find the typed-into note with `Notes.Single(x => x.Left == 100)`, the same way the close and delete tests do.

Take the take-over case today. After `Start()`, a saved file holding only "first" and "second" gives the note texts "first" and "second" and passes. With the new lines, `Saved("closed")` throws because `Single` finds no match, and the count would be 2 instead of 3, so that loss is caught. In the new write test, a correct save gives `Saved("b").Bounds` of 500, 100, 300, 200 with scheme 1 and open, and `Saved("closed").IsOpen` false. A save that rebuilt "b" with the default scheme would show 0 and fail.

@@ -41,8 +41,10 @@
 
             Assert.True(File.Exists(NotesPath) && File.Exists(ConfigPath));
             Assert.False(File.Exists(Path.Combine(AppData, "Curly Notes.xml")));
-            // "closed" stays closed, because other notes were saved open.
+            // "closed" stays closed, because other notes were saved open. It is still taken over.
             Assert.Equal(new[] { "first", "second" }, notes.Select(x => x.TextBox.Text));
+            Assert.False(Saved("closed").IsOpen);
+            Assert.Equal(3, NoteService.LoadNotes().Count());
             Assert.Equal(first.Bounds, notes[0].Bounds);
             Assert.Equal(ColorSchemeService.NoteColors[1], notes[0].BackColor);
             Assert.Equal(0.8, notes[0].Opacity, 2);
@@ -80,6 +82,28 @@
 
             Assert.Equal("Hello", NoteService.LoadNotes().Single().Text);
             Assert.Equal("Hello", Start().Single().TextBox.Text);
+        }
+
+        [Fact]
+        public void Write_TypingInOneNoteLeavesTheOtherNotesAsTheyWere()
+        {
+            var other = Note("b", 500);
+            other.ColorScheme = 1;
+            // The note typed into starts empty, so the caret position cannot change the result.
+            NoteService.SaveNotes(new List<NoteModel> { Note("", 100), other, Note("closed", 800, false) });
+            Start();
+            var note = Notes.Single(x => x.Left == 100);
+
+            User($"{MouseTo(note.TextBox)} click 1 type Hello");
+
+            Assert.Equal(new Rectangle(100, 100, 300, 200), Saved("Hello").Bounds);
+            // A non-default scheme only survives if the note is really carried through the save.
+            Assert.Equal(other.Bounds, Saved("b").Bounds);
+            Assert.Equal(1, Saved("b").ColorScheme);
+            Assert.True(Saved("b").IsOpen);
+            // Closed notes are kept in the saved file, not dropped.
+            Assert.False(Saved("closed").IsOpen);
+            Assert.Equal(3, NoteService.LoadNotes().Count());
         }
 
         [Fact]
